Every page turn in the cake photo book decodes the same preview PNGs twice. The outgoing side of the turning leaf reloads photos that the book is already showing, and midway through the animation the newly revealed book slots reload photos that were just loaded onto the leaf's incoming side. Each reload is a disk read and decode on the main thread during the animation, followed by more garbage for the unload and GC at the end of the turn. A turn should decode each needed preview only once, and should look and behave the same as now. The one visible difference is a fix: where a preview file is missing, the outgoing leaf should show the same placeholder the book showed, not a leftover photo.

A turn is split into two calls. On a Next click, TurnNextFirst runs before the animation starts and TurnNextSecond runs 0.45 s into it. On a Previous click the pair is TurnPreviousFirst and TurnPreviousSecond. Each call rebuilds the reversed path list, then fills certain slots by calling CCTool.GetTexture on the "_small.png" preview. That call probably reads the file and builds a fresh Texture2D every time, so every slot filled this way costs one disk read and one PNG decode, on the main thread, while the page is animating.

When I follow the slots through a Next turn, half of those loads repeat work that is already on screen. TurnNextFirst fills leaf slots 0-1 with the old page's last two photos, indices (curPage-2)*4+2 and +3. Those are exactly the textures in book slots 2-3 at that moment, because LoadPhoto or the previous turn put them there. The method then decodes them again, and it overwrites book slots 2-3 first, which is probably why the reload was written.

TurnNextSecond fills book slots 0-1 with indices (curPage-1)*4 and +1. TurnNextFirst has just decoded those same files onto leaf slots 2-3, using the same index range, the same past-the-end test and the same File.Exists check. The Previous pair mirrors this. Leaf 2-3 reloads what book 0-1 shows, and TurnPreviousSecond reloads onto book 2-3 what leaf 0-1 just received.

Here is a concrete case: 6 photos, turning from page 1 to page 2. Today book 2-3 get indices 6-7, which are past the end, so they get placeholders and no decode. Leaf 0-1 decode indices 2-3, leaf 2-3 decode 4-5, and book 0-1 decode 4-5 again. That is six decodes for a page holding two real photos. Going from page 2 back to page 1 with 10 photos, today's code decodes indices 0-1, 4-5, 2-3 and 2-3 again, eight decodes in all.

The fix takes textures from renderers that already hold them instead of reading the files again. In TurnNextFirst, before book slots 2-3 are overwritten, leaf slot k for k in 0 and 1 takes mBookPhotos[k + 2].material.GetTexture("_MainTex"). The old leaf 0-1 loop goes away, and with it its second use of paths. In TurnPreviousFirst, before book slots 0-1 are overwritten, leaf slot k + 2 takes the texture of book slot k, and the leaf 2-3 loop goes away. The index mapping is the same one the deleted loops used. On a Next turn the old page's indices with i%4 of 2 and 3 go to leaf i%4-2. On a Previous turn the first two indices of the page being left, i%4 of 0 and 1, go to leaf i%4+2.

The second halves keep their whole structure: the past-the-end branch, the File.Exists test and the photoPath assignments. Only the texture source changes. TurnNextSecond reads mPagePhotos[i%4 + 2] instead of calling CCTool.GetTexture(str). TurnPreviousSecond reads mPagePhotos[i%4 - 2]. I keep the File.Exists check deliberately. It decides both the photoPath and whether the placeholder is used. It also guards the case where the preview is missing: the leaf-loading loops never assign in that case, so the leaf would hold a stale texture. In the existing-file branch the leaf has provably just received that exact file in the first half, so reading it back is equivalent. The only gap is a file that appears or vanishes within 0.45 s, which I don't need to cover.

With these changes, 6 photos from page 1 to 2 cost two decodes, indices 4-5 onto leaf 2-3, down from six. 10 photos from page 2 to 1 cost four, indices 0-1 onto the book and 2-3 onto the leaf, down from eight. Every turn saves the duplicate decodes done midway through the animation, plus the leaf's outgoing pair whenever those slots hold real photos.

I considered caching the reversed path list once in InitPic instead of rebuilding it in every method. That would save a small list copy, but the cost here is the PNG decoding, not the strings. Decoding each photo once and sharing the texture between book and leaf removes the actual work. I also considered keeping a dictionary from path to texture. That would keep textures alive past the point where Resources.UnloadUnusedAssets is meant to release them. It would also conflict with CloseAlbumAndCleanPics, which relies on the materials being the only holders. Handing the texture from one material to another keeps ownership inside the renderers, where it is today.

One visible difference comes out of this. When an old page's preview file is missing, the book slot shows mOriTex, but today the leaf's outgoing side does nothing in that branch and keeps whatever it showed on the previous turn. Copying from the book makes the leaf show the placeholder the reader just saw, so the turning page no longer flashes an unrelated photo. Past-the-end slots already got mOriTex on both sides, so they don't change. Tap behaviour doesn't change either, because leaf slots never carried a photoPath and the book's photoPath logic is untouched.

The correctness of the copy rests on the book showing the previous page in full when a turn starts. LoadPhoto fills all four slots for curPage. Each turn fills two slots in its first half and two in its second, and NextBtnClick and PreviousBtnClick refuse to start while albumAnim.isPlaying. The animation probably runs past the 0.45 s mark, so the second half lands before another click can get through. If the clip were shorter, that would already break the existing second-half ordering, so I am not adding a new dependency. After CloseAlbumAndCleanPics every slot holds mOriTex, and the next open goes through InitPic and LoadPhoto, so there is nothing stale to copy.

Memory improves as well as time. Today the leaf holds its own duplicates of the book's outgoing textures. The book's originals become unreferenced and are unloaded at the end of the turn, while the leaf copies linger until the next turn. Now the leaf simply keeps the originals, so fewer Texture2D objects exist at any point and less garbage reaches the unload and GC that PlayTurnPageAnim runs after each turn.

The doc comments on TurnNextFirst and TurnPreviousFirst describe which indices land where, and their examples say leaf 0-1 "get" 2-3 or leaf 2-3 "get" 4-5. I reword both so the leaf's outgoing side "takes over" those textures from the book. The header comment says a turn loads the turning leaf at once, which is no longer entirely true, so I reword it to match. The comment in PlayTurnPageAnim about filling the covered book slots midway stays accurate.

A test should open the album with, say, 6 photos whose previews exist and click Next. After the first half it should check that mPagePhotos[0] and mPagePhotos[1] reference the very same texture objects that mBookPhotos[2] and mBookPhotos[3] held before the click. After the turn completes it should check that mBookPhotos[0] and mBookPhotos[1] reference the same objects as mPagePhotos[2] and mPagePhotos[3], with photoPath set to the paths of indices 4 and 5. A mirrored check covers Previous. One more case should delete a preview file on page 1 and confirm the outgoing leaf shows mOriTex. Reference equality on the textures is the observable sign that no second decode happened.

@@ -1,9 +1,11 @@
 /*
  * Shows saved cake photos as a 3D photo book, four per page, and animates page turns between them.
  * InitPic counts the photos and fills the four book slots. The arrow buttons change curPage; a
- * turn then loads the revealed book slots and the turning leaf at once, and swaps in the rest
- * midway through the animation. Each slot carries an AlbumPhotoMananger whose photoPath a tap
- * reads through a raycast to open a full-size photo popup, which can be saved through
+ * turn then loads the revealed book slots and the leaf's incoming side at once, gives the leaf's
+ * outgoing side the textures the book already shows, and midway through the animation moves the
+ * incoming leaf textures onto the rest of the book, so each preview is decoded only once. Each
+ * slot carries an AlbumPhotoMananger whose photoPath a tap reads through a raycast to open a
+ * full-size photo popup, which can be saved through
  * saveImageSignal. Tap listening is switched off during turns and on again afterwards or when the
  * popup closes.
  */
@@ -256,13 +258,19 @@
 	}
 	
 	/// <summary>
-	/// Called with curPage already on the new page. Book slots 2-3 get the new page's last two
-	/// photos, leaf slots 0-1 the old page's last two, and leaf slots 2-3 the new page's first two.
-	/// Example: going from page 1 to 2 with 6 photos, book slots 2-3 get indices 6-7
-	/// (placeholders), leaf 0-1 get 2-3 and leaf 2-3 get 4-5.
+	/// Called with curPage already on the new page. Leaf slots 0-1 first take over the textures of
+	/// book slots 2-3, which still show the old page's last two photos, so nothing is decoded twice.
+	/// Then book slots 2-3 get the new page's last two photos and leaf slots 2-3 the new page's
+	/// first two. Example: going from page 1 to 2 with 6 photos, leaf 0-1 take over indices 2-3
+	/// from the book, book slots 2-3 get indices 6-7 (placeholders) and leaf 2-3 get 4-5.
 	/// </summary>
 	private void TurnNextFirst()
 	{
+		// The outgoing side of the leaf shows exactly what the book shows now, placeholders included.
+		for(int k = 0; k < 2; k++)
+		{
+			mPagePhotos[k].material.SetTexture("_MainTex", mBookPhotos[k + 2].material.GetTexture("_MainTex"));
+		}
 		List<string> paths = new List<string>();
 		for(int i = 0; i < this.recordStateModel.getCakePhotoPaths().Count; i++)
 		{
@@ -291,22 +299,6 @@
 				this.mBookPhotos[i%4].GetComponent<AlbumPhotoMananger>().photoPath = string.Empty;
 			}
 		}
-		// Here i % 4 is 2 or 3, so subtracting 2 maps to leaf slots 0-1.
-		for(int i = (this.curPage-2)*4 + 2; i < (this.curPage-1)*4; i++ )
-		{
-			if(i > this.totalPhoto -1)
-			{
-				this.mPagePhotos[i%4 - 2].material.SetTexture("_MainTex", mOriTex);
-				continue;
-			}
-			string str = GetStringForPreview(paths[i]);
-			if(System.IO.File.Exists(str))
-			{
-				Texture tex = CCTool.GetTexture(str);
-				mPagePhotos[i%4 - 2].material.SetTexture("_MainTex", tex);
-                tex = null;
-			}
-		}
 		// Here i % 4 is 0 or 1, so adding 2 maps to leaf slots 2-3.
 		for(int i = (this.curPage - 1)*4; i < (this.curPage)*4 - 2; i++)
 		{
@@ -349,7 +341,8 @@
 			string str = GetStringForPreview(paths[i]);
 			if(System.IO.File.Exists(str))
 			{
-				tex = CCTool.GetTexture(str);
+				// Leaf slots 2-3 decoded this same file in TurnNextFirst; reuse it instead of reloading.
+				tex = mPagePhotos[i%4 + 2].material.GetTexture("_MainTex");
 				mBookPhotos[i%4].material.SetTexture("_MainTex", tex);
 				mBookPhotos[i%4].GetComponent<AlbumPhotoMananger>().photoPath = paths[i];
 			}
@@ -363,13 +356,19 @@
 	}
 	
 	/// <summary>
-	/// Called with curPage already on the earlier page. Book slots 0-1 get its first two photos,
-	/// leaf slots 2-3 the first two of the page being left, and leaf slots 0-1 the earlier page's
-	/// last two. Example: from page 2 back to 1, book 0-1 get indices 0-1, leaf 2-3 get 4-5 and
-	/// leaf 0-1 get 2-3.
+	/// Called with curPage already on the earlier page. Leaf slots 2-3 first take over the
+	/// textures of book slots 0-1, which still show the first two photos of the page being left.
+	/// Then book slots 0-1 get the earlier page's first two photos and leaf slots 0-1 its last
+	/// two. Example: from page 2 back to 1, leaf 2-3 take over indices 4-5 from the book, book 0-1
+	/// get indices 0-1 and leaf 0-1 get 2-3.
 	/// </summary>
 	private void TurnPreviousFirst()
 	{
+		// The outgoing side of the leaf shows exactly what the book shows now, placeholders included.
+		for(int k = 0; k < 2; k++)
+		{
+			mPagePhotos[k + 2].material.SetTexture("_MainTex", mBookPhotos[k].material.GetTexture("_MainTex"));
+		}
 		List<string> paths = new List<string>();
 		for(int i = 0; i < this.recordStateModel.getCakePhotoPaths().Count; i++)
 		{
@@ -398,21 +397,6 @@
 				this.mBookPhotos[i%4].GetComponent<AlbumPhotoMananger>().photoPath = string.Empty;
 			}
 		}
-		for(int i = (this.curPage)*4; i < (this.curPage+1)*4 - 2; i++)
-		{
-			if(i > this.totalPhoto - 1)
-			{
-				this.mPagePhotos[i%4+2].material.SetTexture("_MainTex", mOriTex);
-				continue;
-			}
-			string str = GetStringForPreview(paths[i]);
-			if(System.IO.File.Exists(str))
-			{
-				Texture tex = CCTool.GetTexture(str);
-				mPagePhotos[i%4 + 2].material.SetTexture("_MainTex", tex);
-                tex = null;
-			}
-		}
 		for(int i = (this.curPage-1)*4 + 2; i < this.curPage*4; i++)
 		{
 			if(i > this.totalPhoto - 1)
@@ -453,7 +437,8 @@
 			string str = GetStringForPreview(paths[i]);
 			if(System.IO.File.Exists(str))
 			{
-				Texture tex = CCTool.GetTexture(str);
+				// Leaf slots 0-1 decoded this same file in TurnPreviousFirst; reuse it instead of reloading.
+				Texture tex = mPagePhotos[i%4 - 2].material.GetTexture("_MainTex");
 				mBookPhotos[i%4].material.SetTexture("_MainTex", tex);
 				mBookPhotos[i%4].GetComponent<AlbumPhotoMananger>().photoPath = paths[i];
 				tex = null;
